The token arithmetic in AttackTokens leans on numbers that mean something else. Pool rounding adds the lowest allowed dial reading because it happens to be half a thousand, so retuning the dial's band would quietly change pool sizes. Elsewhere the same scale is a bare 1000, and the packed take byte, the class mask and the front arc rest on loose 2s, 3s, 31 and 32. Each of these figures should say what it is and follow from the one it depends on. Every public name, value and result must stay exactly as it is today.

The line that bothers me most is the rounding in `Pool`. It computes the baseline times the clamped dial, adds `AggressionMin`, and divides by `AggressionDefault`. The comment above it explains that the added 500 is half of the default, yet the constant used is the bottom of the dial's band. The two agree only because 500 happens to be both numbers. A reader has to notice the coincidence before trusting the formula.

That coincidence is also a trap for whoever tunes the dial next. Take a baseline of 2 at dial 1250. Today the sum is (2500 + 500) / 1000, which is 3. If someone lowered `AggressionMin` to 400 to allow calmer monsters, the same reading would give (2500 + 400) / 1000, which is 2. Nothing about widening the band at the bottom suggests that a pool near the top should shrink. With the rounding term written as half of the scale, that reading stays at 3 wherever the band begins.

The same scale appears in two other guises. `Aggression` multiplies the zone and night readings and divides by a literal 1000, while `PaceTicks` multiplies by `AggressionDefault` before dividing by the clamped dial. All three are plain per-mille arithmetic, and I want them to read that way. So I give one whole its own private constant, `PerMille`, and use it in each place. `AggressionDefault` becomes equal to it, which states the real relation: the default reading is the one that leaves a base value alone.

I consider writing `AggressionDefault / 2` in `Pool` and stopping there. It fixes the worst borrowing, but it still treats a tunable default as the unit of a per-mille scale, and it leaves the bare 1000 in `Aggression` unrelated to the others. Floating-point rounding is another route, and I reject it: the present code is integer throughout, and in a simulation I would rather not bring in another kind of arithmetic just to make a line prettier.

The packed take byte has a smaller form of the same problem. `Count` masks with 3, `Shift` multiplies by 2, and `With` clears with 3 again, while `MaxCost` is a separate 3 whose comment says it is two bits' worth. These are one decision, the width of a class's count, written four times. I name the width `CountBits`, derive `CountMask` from it, and let `MaxCost` equal the mask, so the limit on a bid and the room for it are tied together in the code as well as in the comment.

`With` also packs the clear and the write into one nested expression that calls `Shift` twice. Giving the shift and the cleared byte their own names makes the order obvious: empty the slot, then put the count in. Writing 2 into class 1 of a take of 1 shifts by 0, clears to 0 and returns 2, before and after. Writing 1 into class 4 shifts by 6 and gives 64 on an empty take, also in both forms. The requirement that the count fits the slot still stands, so the comment keeps it.

`PaceTicks` gets the same unpacking. At present the draw, the bracket's width, the lower end and the dial are all in one expression over two lines. I split off the inclusive width and the picked beat. The multiplication still comes before the division, which matters because the result truncates. A draw of 0 at dial 1500 is 100 * 1000 / 1500, which is 66, and a draw of 50 there is 150000 / 1500, which is 100. Both figures match the current lines and the comment on `PaceMaxTicks`.

One detail in `PaceTicks` needs care: the draw is a `ulong`, and C# does not mix that with an ordinary `int` variable under the remainder operator. The width therefore has to be a local `const`, since a non-negative constant `int` converts implicitly. The present inline expression works for the same reason. Its value is 51, so the beat still runs from 100 to 150 with both ends included.

The two remaining literals are in the heading and the class mask. `InFront` multiplies the octant by 32, and its comment has to explain both that number and the 64 in `FrontSteps`. Deriving the octant's steps from a 256-step turn, and the front arc as two octants, puts that explanation in the constants. Octant 2 still becomes heading 64, and the inclusive comparison against `FrontSteps` is untouched. `AllClasses` is 31 because there are five classes with one bit each, so I build it from `Classes`.

I keep all the new constants private. The public ones stay `const` with their old values: `MaxCost` is 3, `AggressionDefault` is 1000, `FrontSteps` is 64 and `AllClasses` is 31. The rest of the program depends on that: zone data starts from `AggressionDefault`, the token pool reads counts through `Count`, and the monster modules call `Pool` and `PaceTicks`. None of those calls needs to change, and because the constants are still compile-time constants, they remain usable wherever a constant is required.

There is a limit to what deriving the values buys. Raising `CountBits` to 3 would not simply work, because four classes at two bits each already fill the byte, as the comment on `Shift` says. I leave that sentence in place so nobody takes the name as an invitation to widen it freely. Similarly, moving `AggressionDefault` away from one whole now means deliberately breaking its tie to the scale, which I think is the right amount of friction.

Tests should pin results, since the point is that none of them move. For `Pool`, a ranged baseline of 2 should give 1 at dial 500, 2 at 1000, and 3 at both 1250 and 1500, and a melee baseline of 1 should give 2 at 1500. For `PaceTicks`, draws 0 and 50 should give 200 and 300 at dial 500, and draw 51 should wrap to the same answer as draw 0. Checking the four public constants against their literal values would catch a slip in any derivation, and `Count` on a byte with all bits set should return 3 for each of the four classes.

@@ -23,8 +23,14 @@
     /// <summary>The token classes, in bit order. Index zero is unused.</summary>
     public const int Classes = 5;
 
-    /// <summary>The largest token cost one move bids, two bits' worth.</summary>
-    public const int MaxCost = 3;
+    /// <summary>Bits one class's count fills in a packed take byte.</summary>
+    const int CountBits = 2;
+
+    /// <summary>The mask of one class's count, once it is shifted down to bit zero.</summary>
+    const int CountMask = (1 << CountBits) - 1;
+
+    /// <summary>The largest token cost one move bids, the most one class's count can hold.</summary>
+    public const int MaxCost = CountMask;
 
     /// <summary>
     /// The aggression dial, per mille. A monster's pool runs in proportion to it, from half
@@ -33,7 +39,15 @@
     public const int AggressionMin = 500;
 
     public const int AggressionMax = 1500;
-    public const int AggressionDefault = 1000;
+
+    /// <summary>
+    /// One whole on the per-mille scale. Dial products are divided by it, whatever band the dial
+    /// itself is held to.
+    /// </summary>
+    const int PerMille = 1000;
+
+    /// <summary>The default reading is one whole, so it leaves a base value as it stands.</summary>
+    public const int AggressionDefault = PerMille;
 
     /// <summary>A stepper's beat comes every hundred to hundred and fifty ticks at the default dial.</summary>
     public const int PaceMinTicks = 100;
@@ -50,8 +64,17 @@
 
     public const int ViewHalfWidthMm = 5500, ViewSouthMm = 4500, ViewNorthMm = 10000;
 
-    /// <summary>The front arc, in heading steps either side of the facing heading.</summary>
-    public const int FrontSteps = 64, AllClasses = 31;
+    /// <summary>Heading steps in one octant of the 256-step byte turn.</summary>
+    const int OctantSteps = 256 / 8;
+
+    /// <summary>
+    /// The front arc, in heading steps either side of the facing heading. Two octants make a
+    /// quarter turn.
+    /// </summary>
+    public const int FrontSteps = 2 * OctantSteps;
+
+    /// <summary>The mask with the bit of every one of the <see cref="Classes"/> set.</summary>
+    public const int AllClasses = (1 << Classes) - 1;
 
     /// <summary>A monster's pool at one dial reading: <c>base * m / 1000</c> rounded to nearest, floored at one.</summary>
     public static int Pool(TokenClass c, int aggressionPerMille)
@@ -67,10 +90,9 @@
         // None and any class outside the four named get no pool, so any bid on them has nothing of
         // its own to draw on.
         if (baseline == 0) return 0;
-        // Adding half of the default (500) before dividing by 1000 rounds to the nearest whole
-        // token. A base of 2 at dial 1250 gives (2500 + 500) / 1000 = 3, and at dial 500 it gives
-        // 1500 / 1000 = 1.
-        var scaled = (baseline * ClampAggression(aggressionPerMille) + AggressionMin) / AggressionDefault;
+        // Adding half of one whole before dividing rounds to the nearest whole token. A base of 2
+        // at dial 1250 gives (2500 + 500) / 1000 = 3, and at dial 500 it gives 1500 / 1000 = 1.
+        var scaled = (baseline * ClampAggression(aggressionPerMille) + PerMille / 2) / PerMille;
         return scaled < 1 ? 1 : scaled;
     }
 
@@ -80,29 +102,37 @@
 
     /// <summary>The two dials run multiplicatively and the product is clamped.</summary>
     public static int Aggression(int zonePerMille, int nightPerMille) =>
-        ClampAggression((int)((long)zonePerMille * nightPerMille / 1000));
-
-    /// <summary>
-    /// Ticks between one stepper's beats. The one hundred to one hundred and fifty draw is the
-    /// roll, and the dial divides it. At the default reading this is the bracket.
-    /// </summary>
-    public static int PaceTicks(ulong draw, int aggressionPerMille) =>
-        (PaceMinTicks + (int)(draw % (PaceMaxTicks - PaceMinTicks + 1)))
-            * AggressionDefault / ClampAggression(aggressionPerMille);
+        ClampAggression((int)((long)zonePerMille * nightPerMille / PerMille));
+
+    /// <summary>
+    /// Ticks between one stepper's beats. The draw picks a beat from the bracket, both ends
+    /// included, and the dial divides it. At the default reading the beat stands as picked.
+    /// </summary>
+    public static int PaceTicks(ulong draw, int aggressionPerMille)
+    {
+        const int width = PaceMaxTicks - PaceMinTicks + 1;
+        var beat = PaceMinTicks + (int)(draw % width);
+        return beat * PerMille / ClampAggression(aggressionPerMille);
+    }
 
     public static int Count(byte take, TokenClass c) =>
-        c == TokenClass.None ? 0 : (take >> Shift(c)) & 3;
+        c == TokenClass.None ? 0 : (take >> Shift(c)) & CountMask;
 
     /// <summary>
     /// Class 1 sits in bits 0 and 1, and class 4 in bits 6 and 7, so four classes fill the byte.
     /// </summary>
-    static int Shift(TokenClass c) => 2 * ((byte)c - 1);
-    /// <summary>
-    /// The two bits of the class are cleared before n is written. n must be 0 to 3, or it runs into
-    /// the next class's bits.
-    /// </summary>
-    static byte With(byte take, TokenClass c, int n) =>
-        (byte)((take & ~(3 << Shift(c))) | (n << Shift(c)));
+    static int Shift(TokenClass c) => CountBits * ((byte)c - 1);
+
+    /// <summary>
+    /// The bits of the class are cleared before n is written. n must be 0 to
+    /// <see cref="CountMask"/>, or it runs into the next class's bits.
+    /// </summary>
+    static byte With(byte take, TokenClass c, int n)
+    {
+        var shift = Shift(c);
+        var cleared = take & ~(CountMask << shift);
+        return (byte)(cleared | (n << shift));
+    }
 
     /// <summary>
     /// Takes up to <paramref name="cost"/> from a pool, overflowing into the others in
@@ -155,10 +185,9 @@
     public static bool InFront(byte facingOctant, long dx, long dy)
     {
         if ((dx | dy) == 0) return true;
-        // Octant times 32 gives a heading on a 256-step byte turn. FrontSteps of 64 is then a
-        // quarter turn either side.
+        // The octant is turned into a heading on the byte turn, the scale FrontSteps is in.
         var deltaSteps = MonsterAttacks.HeadingGap(
-            (byte)(facingOctant * 32),
+            (byte)(facingOctant * OctantSteps),
             Lunge.HeadingOf((int)dx, (int)dy));
         // The bound is inclusive, so a target exactly a quarter turn off still counts as in front.
         return deltaSteps <= FrontSteps;
